The image link ignores whether its command can run. A view model can hand it a command whose CanExecute is false, and the link still looks active and accepts clicks. It should look disabled, like a WPF button with a disabled command. It should also become enabled or disabled again whenever the command raises CanExecuteChanged. Replacing the command must update the state at once. The control must not keep listening to a command it no longer shows, and it must not hold the view model after it leaves the visual tree. A link with no command should behave exactly as it does now.

Today `LinkClickProperty` is registered with `new UIPropertyMetadata((PropertyChangedCallback)null)`, and the summary above it says so plainly: assigning a new command only updates the stored value. The control never asks the command anything. It does not call `CanExecute`, and it does not subscribe to `CanExecuteChanged`. Its enabled state therefore has nothing to do with the command it carries. Take a command whose `CanExecute(null)` returns false, such as a save action while nothing is selected. Under the present lines the control keeps `IsEnabled` at true, so the image and text look clickable. Whether a click does anything then depends only on how the template invokes the command. That is the gap: the control exists to invoke one command, but it does not reflect the state of that command.

The fix needs a change callback on `LinkClickProperty`, and `IsEnabled` has to follow the command. There are two ways to drive it. The obvious one is to assign `IsEnabled = command.CanExecute(null)` in the callback. That writes a local value, though. It would overwrite any binding or style a parent puts on the link's own `IsEnabled`, and it would stay put when the command later became executable. The approach WPF's button classes use is better. I override `IsEnabledCore` so it returns `base.IsEnabledCore && (command == null || command.CanExecute(null))`, and I call `CoerceValue(IsEnabledProperty)` whenever that answer may have changed. An outer `IsEnabled="False"` still wins, and a disabled parent still disables the link. The command can only take enablement away, never grant it against the caller's wishes.

The answer changes in three situations, and each needs a coercion. The first is when the property itself changes, which the new static `OnLinkClickChanged` handles. The second is when the current command raises `CanExecuteChanged`, which `OnLinkClickCanExecuteChanged` handles. The third is when the control is loaded again after being unloaded, because it does not listen while it is out of the tree. The parameter passed to `CanExecute` is null, since the control has no command parameter property. That is probably also how the template calls `Execute`, but it still has to be checked against the markup.

Subscribing to `CanExecuteChanged` creates a lifetime problem. Many `ICommand` implementations keep a strong list of handlers. If the link subscribes in the callback and never unsubscribes, a long-lived view model keeps every link that was ever bound to it alive. So I keep the command I am actually subscribed to in a private field, `subscribedCommand`. `AttachCommand` always detaches first. Attaching the same command twice therefore never doubles the handler, and swapping commands removes the handler from the old one. `DetachCommand` is safe to call when nothing is attached. The constructor hooks `Loaded` and `Unloaded`: loading attaches to the current `LinkClick` and coerces, and unloading detaches. The property callback attaches only when `IsLoaded` is true and otherwise detaches. A command set while the control sits outside the tree is therefore picked up on the next load. The field is needed because, once unloaded, the old value could already be gone from the property by the time I want to remove the handler.

I considered unsubscribing through `e.OldValue` in the callback instead of tracking a field. That works for swaps but not for the unload path. It would also leave two places that each need to know whether a handler is currently attached. The field keeps that knowledge in one spot.

Here are two concrete cases under the new lines. First, a loaded link receives a command whose `CanExecute(null)` is false. The callback attaches the handler and coerces, `IsEnabledCore` returns false, and `IsEnabled` becomes false. When the command later raises `CanExecuteChanged` and now answers true, the handler coerces again and `IsEnabled` returns to true, unless a parent or local value says otherwise. Second, `LinkClick` is null, as it is for every link that never sets it. `IsEnabledCore` reduces to `base.IsEnabledCore`, nothing is attached, and the control behaves exactly as before. The null default of the property therefore costs existing users nothing.

Besides the metadata and the new members, a few other things change. The summary on `LinkClickProperty` is now false and has to describe the new behaviour, and the summary on `LinkClick` should say that the link is disabled while the command cannot execute, since callers will notice that. `EventArgs` appears in the handler signatures, so the file needs `using System;`. The public names `LinkClickProperty` and `LinkClick` stay as they are, and so do the other properties. Nothing outside the class depends on the new private members.

There are some edge cases. A command that throws from `CanExecute` will now throw during coercion, which matches how WPF buttons behave, so I do not swallow the exception. If `Loaded` fires twice without an `Unloaded` in between, `AttachCommand` detaches first, so the handler is never doubled. Setting `LinkClick` to null while loaded detaches the old command and restores the base enabled state.

A test should check four things. First, a command with `CanExecute` false leaves the loaded control disabled. Second, flipping the command and raising `CanExecuteChanged` re-enables it. Third, replacing the command leaves the old one with no handler from the link, which can be checked by counting subscriptions on a fake command. Fourth, after `Unloaded` the command holds no handler, while an explicit `IsEnabled = false` on the link still wins over an executable command.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,9 +9,9 @@
 	/// </summary>
 	public partial class ImageLink : UserControl {
 		/// <summary>
-		/// There is no change callback, so assigning a new command only updates the stored value.
+		/// Assigning a new command stops listening to the old one and makes the enabled state follow CanExecute of the new one.
 		/// </summary>
-		public static readonly DependencyProperty LinkClickProperty = DependencyProperty.Register("LinkClick", typeof(ICommand), typeof(ImageLink), new UIPropertyMetadata((PropertyChangedCallback)null));
+		public static readonly DependencyProperty LinkClickProperty = DependencyProperty.Register("LinkClick", typeof(ICommand), typeof(ImageLink), new UIPropertyMetadata(OnLinkClickChanged));
 		public static DependencyProperty ReverseOrderProperty = DependencyProperty.Register("ReverseOrder", typeof(bool), typeof(ImageLink), new PropertyMetadata(false));
 		public static DependencyProperty NoUnderlineProperty = DependencyProperty.Register("NoUnderline", typeof(bool), typeof(ImageLink), new PropertyMetadata(false));
 		/// <summary>
@@ -20,7 +21,7 @@
 		public static DependencyProperty LinkTextProperty = DependencyProperty.Register("LinkText", typeof(string), typeof(ImageLink));
 
 		/// <summary>
-		/// Command executed when the link is clicked.
+		/// Command executed when the link is clicked. The link is disabled while the command cannot execute.
 		/// </summary>
 		public ICommand LinkClick {
 			get {
@@ -28,6 +29,47 @@
 			}
 			set {
 				SetValue(LinkClickProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Command whose CanExecuteChanged is currently observed, or null.
+		/// </summary>
+		private ICommand subscribedCommand;
+
+		private static void OnLinkClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			ImageLink link = (ImageLink)d;
+			if (link.IsLoaded) {
+				link.AttachCommand((ICommand)e.NewValue);
+			} else {
+				link.DetachCommand();
+			}
+			link.CoerceValue(IsEnabledProperty);
+		}
+
+		private void AttachCommand(ICommand command) {
+			DetachCommand();
+			if (command != null) {
+				command.CanExecuteChanged += OnLinkClickCanExecuteChanged;
+				subscribedCommand = command;
+			}
+		}
+
+		private void DetachCommand() {
+			if (subscribedCommand != null) {
+				subscribedCommand.CanExecuteChanged -= OnLinkClickCanExecuteChanged;
+				subscribedCommand = null;
+			}
+		}
+
+		private void OnLinkClickCanExecuteChanged(object sender, EventArgs e) {
+			CoerceValue(IsEnabledProperty);
+		}
+
+		protected override bool IsEnabledCore {
+			get {
+				ICommand command = LinkClick;
+				return base.IsEnabledCore && (command == null || command.CanExecute(null));
 			}
 		}
 
@@ -81,6 +123,17 @@
 
 		public ImageLink() {
 			InitializeComponent();
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e) {
+			AttachCommand(LinkClick);
+			CoerceValue(IsEnabledProperty);
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e) {
+			DetachCommand();
 		}
 	}
 }
